The transaction log test runs the report for only one set of choices: one query, one user, one transaction and one month. A viewer that ignored a later change of user, query or dates, or that kept rows from the run before, would still pass. The tests should also show that after a first run, changing just the user, just the query or just the dates gives exactly the matching reports and none of the earlier ones. This matters because changing a choice and reloading is how the viewer is used. The present checks must all stay.

The present test of the transaction log sets five choices on the viewer and calls LoadReport once: the query "Priority one", the user "ann", the Modify transaction, and the dates 1 March and 31 March 2026. Before that it only checks that the untouched viewer has no "Alpha crash" row. So there is a single filtered run, and everything the test says about the filters rests on that one combination.

That leaves a real gap. If the viewer read the user box correctly the first time and then held on to the value, this test would not notice, because it never picks a second user. The same goes for the query and for both date boxes. Leftover rows from an earlier filtered run would also pass unnoticed, since no filtered run precedes the one that is checked.

The fixture already holds most of what is needed. Delta has priority 1, is originated on 12 March and is modified by bob, and its comment says that only the user filter drops it in the first test. Nothing in that test turns the filter round to show that bob brings Delta in. What is missing is a second query: the constructor adds only "Priority one", so there is no other priority to switch to.

I add "Priority two" beside it, built the same way with the value "2" in the rule. Both queries use the rule label "B", the same condition and the view "Newest first", so building them in one small helper is better than copying the block. The helper returns the query because the constructor still takes the view's name from query.View a few lines further on. I keep the rule's shape exactly as it is, so "Priority one" is the same query as before.

The choices also move to one place. The new cases need the same five settings and the same reload, twice per case, and spelling that out each time would bury the one value that differs. The helper takes the query, the user and two months; the transaction is always Modify. I leave the transaction fixed on purpose: Modify is the one menu text these lines use, and I would rather not lean on other texts whose entries in the box I have not checked.

Months instead of full dates keep the calls short. The start is the first day of the first month, and the end is the first day of the last month plus one month minus one day. For 3 and 3 that gives 1 March and 31 March 2026, the same two dates that the first test writes today, still formatted with ToShortDateString. For 3 and 4 it gives 1 March and 30 April. The first test can therefore call the helper and type the same strings as before, and its assertions after the reload stay untouched.

For the cases themselves I choose a theory whose every row begins with the same run: "Priority one", ann, March, which must list only "Alpha crash". It then applies the row's choices in the same viewer. Opening a fresh viewer straight on the second set of choices would be simpler, but it would miss a value or a row kept from the run before, and that is half of what I want to pin down. Separate rows rather than one long sequence mean a failure points at the choice that caused it.

Take the row that changes only the user. With the present lines bob is never selected, so a viewer stuck on ann goes unseen. With the new lines the first run gives "Alpha crash" and the second, for bob in the same month and query, must give just "Delta hang". A viewer that kept ann would list Alpha again, and one that added to the old document would list both titles; either fails the comparison, which is on the whole list and not on one contained title.

The row that changes only the query expects "Beta typo", which has priority 2 and which ann modifies in March. Two rows deal with the dates. Moving both boxes to April must leave only "Gamma slow", while moving only the end box from 31 March to 30 April must keep Alpha and add Gamma. The second of these is useful because the start date does not change there, so it exercises the end date by itself.

To compare whole lists I need the report titles without the page's other texts, so a helper picks the four known titles out of the rendered texts. It sorts them alphabetically. That is a deliberate limit: the new cases are about which reports appear, not about their order in this layout. Duplicates are kept, so a row that appears twice still fails.

After the second run each case also checks that the page carries the project and the chosen query, in the form "Example (Priority two)" for the query row, and that ModifierName in the current settings is the chosen user. The first test already expects that heading form for "Priority one", so I take it to hold for the other query as well. I do not test a choice that matches nothing, because how this report renders an empty result deserves its own look.

The other thing to mind is what a second query does to the remaining tests. The status test adds its own query and picks it by name, so one more entry in the list is probably harmless there, and the same should be true wherever a test selects "Priority one" by name. No problem report is added, so counts over the four reports are not disturbed. The opening comment speaks of a single query, so it has to say that there is now one for each priority.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a new database folder under the system temp path and stores its settings in
  * Program's statics. The folder holds the TEMP layouts and reports.cfg, a project "Example" with
- * four problem reports, and the query "Priority one", whose view sorts newest first. A test opens
+ * four problem reports, and a query for each priority, in a view that sorts newest first. A test opens
  * the project's problem list, picks a report from its Reports menu, then changes the viewer's
  * choices and reloads. It checks the texts of the rendered page items. Dispose disposes every open
  * form and deletes the folder, so the next test starts from a new constructor run.
@@ -79,16 +79,10 @@
 			// first test is the only thing that drops it.
 			AddProblemReport(4, "Delta hang", 1, new DateTime(2026, 3, 12), "bob", Action.Modify);
 
-			// The query "Priority one", in a view sorted by number, down.
+			// The queries "Priority one" and "Priority two", in one view sorted by number, down.
 			Program.QuerySettings = new QuerySettings();
-			Query query = new Query();
-			query.Name = "Priority one";
-			// The rule is labelled "B", and the condition names that label; the first test expects
-			// it to give "WHERE ([Priority]=1)".
-			query.Rules.Add(new QueryRule("Priority", "equals", "1", "B"));
-			query.Condition = "B";
-			query.View = "Newest first";
-			Program.QuerySettings.QueryList.Add(query);
+			Query query = AddPriorityQuery("Priority one", "1");
+			AddPriorityQuery("Priority two", "2");
 			Program.ViewSettings = new ViewSettings();
 			// The default view is renamed to the query's View name so the query refers to it; the
 			// descending sort gives "[Problem Reports].[Number] DESC".
@@ -96,6 +90,20 @@
 			view.Name = query.View;
 			view.SortDirection = SortDirection.Descending;
 			Program.ViewSettings.ViewList.Add(view);
+		}
+
+		// Adds a query for the reports of one priority, in the view "Newest first".
+		static Query AddPriorityQuery(string name, string priority)
+		{
+			Query query = new Query();
+			query.Name = name;
+			// The rule is labelled "B", and the condition names that label; the first test expects
+			// priority 1 to give "WHERE ([Priority]=1)".
+			query.Rules.Add(new QueryRule("Priority", "equals", priority, "B"));
+			query.Condition = "B";
+			query.View = "Newest first";
+			Program.QuerySettings.QueryList.Add(query);
+			return query;
 		}
 
 		// Originated by tester on the date, then each (user, action) pair a day later than the last.
@@ -152,6 +160,27 @@
 			return reports.DropDownItems.OfType<ToolStripMenuItem>().ToList();
 		}
 
+		// The problem reports' titles among the rendered texts, sorted by title whatever the page order.
+		static List<string> Titles(ReportViewerForm viewer)
+		{
+			string[] titles = { "Alpha crash", "Beta typo", "Gamma slow", "Delta hang" };
+			return Texts(viewer).Where(text => titles.Contains(text)).OrderBy(text => text).ToList();
+		}
+
+		// Runs the viewer's report for the query and the user's modifications, from the first day of
+		// firstMonth to the last day of lastMonth in 2026.
+		static void LoadModifications(ReportViewerForm viewer, string query, string user, int firstMonth, int lastMonth)
+		{
+			viewer.cbQuery.SelectedItem = query;
+			viewer.cbUsers.SelectedItem = user;
+			viewer.cbTransaction.SelectedItem = Program.Text.Modify;
+			// The date boxes are found by name among all child controls. The dates are written
+			// with the current culture's short date format.
+			viewer.Controls.Find("textBoxStartDate", true)[0].Text = new DateTime(2026, firstMonth, 1).ToShortDateString();
+			viewer.Controls.Find("textBoxEndDate", true)[0].Text = new DateTime(2026, lastMonth, 1).AddMonths(1).AddDays(-1).ToShortDateString();
+			viewer.LoadReport();
+		}
+
 		// Opens the report from the Reports menu of the project's problem list.
 		static ReportViewerForm OpenFromMenu(ProblemListForm list, string reportName)
 		{
@@ -170,16 +199,9 @@
 			// crash" row.
 			Assert.DoesNotContain("Alpha crash", Texts(viewer));
 
-			viewer.cbQuery.SelectedItem = "Priority one";
-			viewer.cbUsers.SelectedItem = "ann";
-			viewer.cbTransaction.SelectedItem = Program.Text.Modify;
-			// The date boxes are found by name among all child controls. The dates are written
-			// with the current culture's short date format.
-			viewer.Controls.Find("textBoxStartDate", true)[0].Text = new DateTime(2026, 3, 1).ToShortDateString();
-			viewer.Controls.Find("textBoxEndDate", true)[0].Text = new DateTime(2026, 3, 31).ToShortDateString();
-			// LoadReport runs the report again with the choices set above; CurrentReportSettings
-			// reflects them afterwards.
-			viewer.LoadReport();
+			// The report runs again with these choices, for March; CurrentReportSettings reflects
+			// them afterwards.
+			LoadModifications(viewer, "Priority one", "ann", 3, 3);
 
 			ReportSettings settings = viewer.CurrentReportSettings;
 			Assert.Equal((int)Action.Modify, settings.TransactionID);
@@ -210,6 +232,28 @@
 			viewer.Report = new DataDynamics.ActiveReports.ActiveReport3();
 			viewer.PreviewReport(shown);
 			Assert.Contains("Example (Shown)", Texts(viewer));
+		}
+
+		// Each row differs from the first run (Priority one, ann, March) in one choice: the user, the
+		// query, both dates, the end date. Bob modified Delta in March; ann modified Alpha and Beta
+		// in March and Gamma in April.
+		[Theory]
+		[InlineData("Priority one", "bob", 3, 3, new string[] { "Delta hang" })]
+		[InlineData("Priority two", "ann", 3, 3, new string[] { "Beta typo" })]
+		[InlineData("Priority one", "ann", 4, 4, new string[] { "Gamma slow" })]
+		[InlineData("Priority one", "ann", 3, 4, new string[] { "Alpha crash", "Gamma slow" })]
+		public void AChangedChoiceReplacesTheRowsOfTheRunBefore(string query, string user, int firstMonth, int lastMonth, string[] expected)
+		{
+			ProblemListForm list = new ProblemListForm(Project.GetProjectConfiguration("Example"));
+			list.Show();
+			ReportViewerForm viewer = OpenFromMenu(list, "Transaction Log");
+			LoadModifications(viewer, "Priority one", "ann", 3, 3);
+			Assert.Equal(new[] { "Alpha crash" }, Titles(viewer));
+
+			LoadModifications(viewer, query, user, firstMonth, lastMonth);
+			Assert.Equal(expected, Titles(viewer));
+			Assert.Contains("Example (" + query + ")", Texts(viewer));
+			Assert.Equal(user, viewer.CurrentReportSettings.ModifierName);
 		}
 
 		[Fact]
